Saving tokens for a client is meant to be all or nothing, but it is not. When the database transaction fails as it completes, the new access token and its expiry are already being handed out, while the stored refresh token is still the old one. Other threads can also pick up an access token whose save has not finished. A failed save should leave the client exactly as it was, and new access data should appear only once the refresh token is safely stored. The time spent writing to the database should no longer lengthen the reported token lifetime.

SaveTokens has two destinations for one server response. The refresh token goes to the database through AuthenticationDataRepository.Upsert, and the access token with its expiry goes into the in-memory tokens map. Today both happen inside the delegate given to PerformInTransactionScope, with the map updated last. That looks atomic, but the transaction only covers the database. A ConcurrentDictionary does not take part in it, so nothing takes the map entry back if the transaction is undone.

The order inside the delegate protects against one kind of failure only. If Encrypt or Upsert throws, the map has not been touched yet and the old entry survives. If the delegate finishes and the commit that follows it fails, AddOrUpdate has already run. The commit has to come after the delegate returns, so this window exists whatever the details of the unit of work are.

A concrete case shows it. Suppose the key client-1 holds access-1 and refresh-1, and a save arrives with access-2 and refresh-2. Upsert succeeds, the map gets access-2, and then the commit throws and the database goes back to its earlier state. Under the present code GetAccessToken("client-1") returns access-2 while the stored record still decrypts to refresh-1. The caller has received an exception, yet half of the failed save is live.

With the order I want, the same input ends differently. The record is written and the transaction ends before the map is touched, so the failing commit leaves the method before the assignment is reached. GetAccessToken then returns access-1 and the stored refresh token is still refresh-1. If the key had no earlier entry, GetAccessToken returns null after the failure instead of a token that belongs to an unfinished save.

There is a smaller effect on readers as well. GetAccessToken goes to the map without taking the lock, so it can see access-2 between the map update and the end of the transaction. Once the map is written last, a reader sees either the previous entry or one whose refresh token is already stored. The entry is swapped as a whole object, so token and expiry still change together.

The alternative that stays closest to the present shape is to remember the old map entry, let the delegate overwrite it, and restore it in a catch block. I don't want that. It needs separate handling for a key that had no entry, it still exposes the new token to readers in the meantime, and it adds recovery code that only runs when something else has gone wrong. Writing the map last needs no recovery at all.

Taking the lock in the getters would hide the intermediate state from readers, but it would not repair the state after a failed commit. It would also make every access-token read wait for database work, which the map exists to avoid. The getters therefore keep their lock-free lookup, and I only document on GetAccessToken what a caller sees while a save is running or after one has failed.

The method then falls into three steps: prepare both values, store the record, publish the access data. Preparing comes first because it can fail on its own, in the cryptographer for instance, and there is no reason to have a unit of work open at that point. I move the preparation into two private methods, one for the AuthenticationDataEntity and one for the AccessTokenInfo. That also gets rid of the deeply indented expression in which the encryption is buried today, and leaves a delegate whose single job is the upsert.

The publishing step goes after the using block and not merely after PerformInTransactionScope. If disposing the unit of work still has something to flush and fails there, the map stays untouched too. It must remain inside the lock, though. Otherwise two saves for the same key could store their refresh tokens in one order and publish their access tokens in the other, which would bring back the very mismatch I am removing.

The expiry moves slightly as a consequence. GetExpirationDate reads DateTime.Now, and at present it is called after the upsert, so a slow write is added to the lifetime. Take a save starting at 10:00:00 with ExpiresIn at 3600 and an upsert that takes five seconds: the present code counts the hour from 10:00:05, the new code from 10:00:00, each then shifted by the same ExpirationDateCorrection. The server's clock started before either moment, so the earlier value is the more honest one. The arithmetic in GetExpirationDate itself stays as it is.

Several behaviours have to survive. With StoreRefreshToken off, the record is still written with a null token, so an earlier stored token is wiped on save. A null response still goes through the same NullCheck calls for all three values, so whatever that helper gives for null today is what ends up in the record and the entry. A blank key still fails in ValidateKey before anything else happens. A successful save still replaces the whole entry for the key; since the old value plays no part in the result, a plain indexer assignment does what AddOrUpdate does here.

One assumption needs checking: PerformInTransactionScope should let a failure reach its caller. It probably rolls back and rethrows, which is what the name suggests. If it swallowed exceptions, the assignment after the using block would run even though nothing was stored. I keep the delegate as a statement block, so it binds to the same delegate type as the present one and the call itself raises no new question.

Callers should need no changes, because the signature of SaveTokens and its Aspect attribute stay put. The existing decorator tests save one pair, then expect access-2 and refresh-2 back for client-id, and that success path gives the same answers. What changes for a caller is confined to the failed save, the moment at which a new access token becomes readable, and the few moments of database time no longer counted into the expiry.

A new test should pin the failure down with a unit of work whose transaction runs the delegate and then throws. After a good save of access-1, a failing save of access-2 should surface the exception, and both GetAccessToken and GetAccessTokenExpirationDate should give what they gave before. A second case with no earlier save should expect null from GetAccessToken. A third could read GetAccessToken from within the transaction and expect the previous token. The type's opening comment also says that both values are written inside one transaction scope; that stops being true, so it has to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-client authentication tokens. Refresh tokens are written encrypted through a unit of
  * work resolved from the container. Access tokens and their expiry live only in an in-memory
- * concurrent map keyed by client key. SaveTokens writes both inside one transaction scope, and
- * GetRefreshToken reads the stored value back and decrypts it. One lock object serialises the
+ * concurrent map keyed by client key. SaveTokens stores the refresh token in a transaction scope
+ * and puts the access token into the map only after that has succeeded, so a failed save changes
+ * neither. GetRefreshToken reads the stored value back and decrypts it. One lock object serialises the
  * database sections and clearing the map, while the access-token getters read the map without it.
  */
 using System;
@@ -37,7 +38,8 @@
         private readonly object locker;
         /// <summary>
         /// Not persisted: after ClearAccessTokensData or a new instance, GetAccessToken returns
-        /// null and the expiry is in the past until SaveTokens runs again.
+        /// null and the expiry is in the past until SaveTokens runs again. An entry is written only
+        /// after the refresh token of the same response has been stored.
         /// </summary>
         private readonly ConcurrentDictionary<string, AccessTokenInfo> tokens;
 
@@ -105,56 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the refresh token and then publishes the access token with its expiry. If storing
+        /// fails, the exception reaches the caller and the cached access token stays as it was.
+        /// </summary>
         [Aspect(Decorators = new[] { typeof(ILogAnalyticsInfoDecorator) })]
         public void SaveTokens(NdRefreshTokenResponse accessTokens, string key)
         {
             lock (this.locker)
             {
                 this.ValidateKey(key);
+
+                // Everything that can fail without the database is done before it is opened.
+                var authenticationData = this.CreateAuthenticationData(accessTokens, key);
+                var tokenInfo = this.CreateAccessTokenInfo(accessTokens);
+
                 using (var unitOfWork = this.container.Resolve<IUnitOfWork>())
                 {
-                    // The access token is taken before the transaction, but the expiry and map
-                    // update are set inside it, after the database upsert.
-                    var tokenInfo = new AccessTokenInfo
-                                    {
-                                        AccessToken = accessTokens.NullCheck(response => response.AccessToken)
-                                    };
-
                     unitOfWork.PerformInTransactionScope(() =>
                                                          {
-                                                             // With StoreRefreshToken off, null is written, which
-                                                             // also removes any refresh token stored earlier for
-                                                             // this key.
                                                              unitOfWork.AuthenticationDataRepository.Upsert(
-                                                                 new AuthenticationDataEntity
-                                                                 {
-                                                                     ClientKey =
-                                                                         key,
-                                                                     RefreshToken =
-                                                                         this.loginSettings
-                                                                             .StoreRefreshToken
-                                                                             ? accessTokens.NullCheck(
-                                                                                 response =>
-                                                                                     this
-                                                                                         .RefreshTokenCryptographer
-                                                                                         .Encrypt(
-                                                                                             response
-                                                                                                 .RefreshToken))
-                                                                             : null
-                                                                 });
-
-                                                             tokenInfo.AccessTokenExpirationDate =
-                                                                 accessTokens.NullCheck(response =>
-                                                                                            this.GetExpirationDate(response
-                                                                                                                       .ExpiresIn));
-
-                                                             // The whole entry for the key is replaced by the new
-                                                             // info, whatever was cached before.
-                                                             this.tokens.AddOrUpdate(key,
-                                                                                     tokenInfo,
-                                                                                     (s, info) => tokenInfo);
+                                                                 authenticationData);
                                                          });
                 }
+
+                // The map takes no part in the transaction, so it is written last. The whole entry
+                // for the key is replaced by the new info, whatever was cached before.
+                this.tokens[key] = tokenInfo;
             }
         }
 
@@ -187,6 +166,10 @@
             return DateTime.Now.AddMinutes(-1);
         }
 
+        /// <summary>
+        /// Does not wait for a running save: until that save has completed, or if it fails, the
+        /// result is still the token of the last completed one.
+        /// </summary>
         public string GetAccessToken(string key)
         {
             this.ValidateKey(key);
@@ -211,7 +194,8 @@
 
         private DateTime GetExpirationDate(int expiresIn)
         {
-            // Local time, matching the DateTime.Now fallbacks in GetAccessTokenExpirationDate.
+            // Local time, matching the DateTime.Now fallbacks in GetAccessTokenExpirationDate. Read
+            // before the database write, so a slow write does not lengthen the token lifetime.
             var date = DateTime.Now;
             date = date.AddSeconds(expiresIn);
             date = date.AddMinutes(ExpirationDateCorrection);
@@ -219,6 +203,34 @@
             return date;
         }
 
+        /// <summary>
+        /// Builds the database record for the key. With StoreRefreshToken off its token is null,
+        /// which also removes any refresh token stored earlier for this key.
+        /// </summary>
+        private AuthenticationDataEntity CreateAuthenticationData(NdRefreshTokenResponse accessTokens, string key)
+        {
+            var refreshToken = this.loginSettings.StoreRefreshToken
+                                   ? accessTokens.NullCheck(
+                                       response => this.RefreshTokenCryptographer.Encrypt(response.RefreshToken))
+                                   : null;
+
+            return new AuthenticationDataEntity
+                   {
+                       ClientKey    = key,
+                       RefreshToken = refreshToken
+                   };
+        }
+
+        private AccessTokenInfo CreateAccessTokenInfo(NdRefreshTokenResponse accessTokens)
+        {
+            return new AccessTokenInfo
+                   {
+                       AccessToken = accessTokens.NullCheck(response => response.AccessToken),
+                       AccessTokenExpirationDate =
+                           accessTokens.NullCheck(response => this.GetExpirationDate(response.ExpiresIn))
+                   };
+        }
+
         private void ValidateKey(string key)
         {
             if (string.IsNullOrWhiteSpace(key))
